The image metadata we store per file is chosen badly. Text suffers: a user comment, or a Windows title, comment or keyword list, disappears entirely once it passes 256 bytes. Meanwhile long numeric tables such as TIFF strip offsets and colour maps are stored in full, though nobody can read them. And when an image that once had metadata has none on a later scan, the catalogue goes on showing the old values. Store readable text whatever its length, leave out long data of any kind, and let a rescan clear outdated metadata, but never because a file could not be read.

The filter decides what to store with a single test on each PropertyItem. It calls an item binary when its type is Byte or Undefined, and it drops binary items whose value is longer than MaxBinaryLength, which is 256. Everything else goes into the ImageMetaTags object that is serialized into the attribute. The intention, stated in the comment on the constant, is to keep thumbnails and maker notes out of every row because they mean nothing as text.

The trouble is that the Exif type does not say whether a value is readable. UserComment is text, but the standard stores it as Undefined, because eight bytes naming the character code come before the characters. GPSProcessingMethod and GPSAreaInformation work the same way. The XP tags that Windows writes for title, comment, author, keywords and subject are UTF-16 text declared as Byte. All of these are judged as binary today, so the longer and more useful a comment is, the more surely it is lost.

The reverse error exists as well. A TIFF with 500 strips carries its strip offsets as 500 Long values, 2000 bytes, and because Long is neither Byte nor Undefined, the length is never looked at. A colour map of 768 Short values, 1536 bytes, passes for the same reason. These describe the layout of the file, not the picture, and they are exactly the sort of thing the limit is meant to keep out.

So I want the rule to ask two questions in the right order: is the value short, and if not, is it text? Anything up to 256 bytes stays, whatever its type, so ordinary tags such as exposure, orientation or camera model are treated as before. ASCII values also stay at any length, as they do now. Only long values of the other types need a closer look, and for those the tag number is the reliable guide, because it fixes the meaning where the type does not.

Two short lists of tag numbers cover this: one for text behind a character code, one for the UTF-16 tags. I considered the opposite, a list of known layout tables to reject, but that list would be open-ended and private tags would keep slipping past it. Simply raising the limit is no better, since thumbnails and maker notes would come in along with the comments. With text as the exception and the size limit as the default, an unknown long value is left out, which is the cheaper mistake.

UserComment needs some care, because it is often present without containing anything. Some software reserves a fixed block and fills it with zeros or spaces, and some probably puts its own binary data there. A long coded text therefore has to begin with ASCII, JIS or UNICODE, or with an empty code, which the standard allows for an undefined character set. After that there has to be at least one byte that is neither zero nor a space. The XP tags have no code in front, so only the check for content applies to them.

Some values show the difference. A UserComment of 300 bytes starting with ASCII and three zero bytes has type Undefined; the present condition finds it binary and 300 greater than 256, so it is dropped. Under the new rule the tag is in the coded list, the code trims to ASCII, a letter follows, and it is kept. The same 300 bytes with nothing but zeros are dropped before and after. An XPComment of 200 characters plus its terminator takes 402 bytes, is lost today, and is kept from now on.

The boundary itself does not move. A Byte value of exactly 256 bytes satisfies the present comparison and satisfies the new one, while 257 bytes of thumbnail data fail both. What changes for numeric types is that they now meet the same limit: 64 Long values make 256 bytes and stay, 65 make 260 and go. I know of no descriptive tag that holds so many numbers, so I don't expect anything a person would read to vanish.

Then there is the rescan. ReadMetaTags returns null both when the image has no metadata and when an exception was caught, and ProcessFile answers null with continue in either case. If someone strips the metadata from a photo and scans the disk again, the old attribute survives and goes on describing values the file no longer holds. The stricter rule makes this matter more, because an image whose only values are long tables now yields nothing to store, and its bulky old row would otherwise never leave.

I can't just delete on null, though. A disk with a read error, a file locked by another program or a damaged image also ends in the catch block, and losing good catalogue data because of a passing failure would be worse than keeping stale data. The two outcomes have to be told apart. I let ReadMetaTags return a bool that says whether the file was read, and hand the serialized bytes back through an out parameter that is null when there is nothing worth storing.

ProcessFile then has a clear choice. On false it skips the record and leaves any attribute alone. On true with no bytes it deletes an existing attribute and creates none. On true with bytes it adds or overwrites as it does now. An image replaced by something that can't be opened as an image also counts as unreadable and keeps its old row; I accept that, because the exception gives no dependable way to separate it from a bad disk.

Deleting relies on the attribute being a data row, as it probably is, like the other catalogue records. In that case a row already saved is marked as deleted and goes with the next update, and one that was only added simply drops out of the table. It still has to be checked that a control displaying such an attribute during a scan copes with its row being gone. The method is also called with null for both the accessor and the parent form, so the new branches touch neither.

The stored form stays an ImageMetaTags holding an array of PropertyItem, run through the same BinaryFormatter, so existing rows remain readable and no conversion is needed. Old rows keep their tables, and lack their long comments, until the file is scanned again. How the display control renders a comment of several hundred characters is also worth a look, since such values have not reached it from these tags before, although long ASCII descriptions already can.

Tests should pin down both sides of the rule: a long UserComment with a valid code is stored, a blank one and one with an unknown code are not, a long XP value is stored, and a Long array above 256 bytes is left out while one of exactly 256 bytes stays. For the rescan I want three cases on a file that already has an attribute: metadata changed, which overwrites it; metadata gone, which removes it; and the file missing or unreadable, which leaves it untouched. The last one matters most, because it guards against losing data.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Windows.Forms;
 using DiskCatalogue.Common;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// Stores the TIFF/EXIF/GPS metadata of image files as one "ImageMetaTags" attribute per
     /// file (a serialized ImageMetaTags) and shows it as a list of labels and values.
+    /// Text is kept at any length, other values only when they are short. Processing a file again
+    /// replaces its attribute, or removes it when the image has no metadata to keep any more.
     /// Folders and disks are never processed.
     /// </summary>
     public class ImageInfo : IAttributeFilter, IDisposable
@@ -24,10 +27,32 @@
         private static String[] EXTENSIONS = { ".jpg", ".jpeg", ".jpe", ".jfif", ".tif", ".tiff", ".png", ".gif" };
 
         /// <summary>
-        /// Binary values longer than this (thumbnail data, maker notes) are not kept: they take
-        /// room in every row and mean nothing as text.
-        /// </summary>
-        private const int MaxBinaryLength = 256;
+        /// Values longer than this many bytes (thumbnail data, maker notes, strip offsets, colour
+        /// maps) are not kept unless they are text: they take room in every row and mean nothing
+        /// to a reader.
+        /// </summary>
+        private const int MaxNonTextLength = 256;
+
+        /// <summary>The Exif type number of plain text values.</summary>
+        private const short AsciiType = 2;
+
+        /// <summary>The number of bytes that name the character code in front of a coded text.</summary>
+        private const int CharacterCodeLength = 8;
+
+        /// <summary>The character codes of the Exif standard, without their padding.</summary>
+        private static String[] CHARACTER_CODES = { "ASCII", "JIS", "UNICODE" };
+
+        /// <summary>
+        /// Tags whose text is stored as undefined bytes behind a character code:
+        /// GPSProcessingMethod, GPSAreaInformation, UserComment.
+        /// </summary>
+        private static int[] CODED_TEXT_TAGS = { 0x001B, 0x001C, 0x9286 };
+
+        /// <summary>
+        /// Tags whose text Windows stores as UTF-16 in plain bytes:
+        /// XPTitle, XPComment, XPAuthor, XPKeywords, XPSubject.
+        /// </summary>
+        private static int[] WIDE_TEXT_TAGS = { 0x9C9B, 0x9C9C, 0x9C9D, 0x9C9E, 0x9C9F };
 
         public ImageInfo()
         {
@@ -57,9 +82,52 @@
             get { return Loc.GetString("ATTR_NAMES").Split(new char[] { '^' }); }
         }
 
-        /// <summary>The serialized metadata of an image file, or null when it has none or is not an image.</summary>
-        private static byte[] ReadMetaTags(String fileName)
-        {
+        /// <summary>
+        /// Whether a metadata value is stored: every short value and every text, but no long data.
+        /// The type alone does not tell, as some tags declare their text as bytes.
+        /// </summary>
+        private static bool IsWorthKeeping(PropertyItem item)
+        {
+            if (item.Value == null || item.Value.Length <= MaxNonTextLength || item.Type == AsciiType)
+                return true;
+            if (Array.IndexOf(CODED_TEXT_TAGS, item.Id) >= 0)
+                return HasCharacterCode(item.Value) && HasText(item.Value, CharacterCodeLength);
+            if (Array.IndexOf(WIDE_TEXT_TAGS, item.Id) >= 0)
+                return HasText(item.Value, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the value starts with a character code of the standard. An empty code is valid
+        /// too: it stands for an undefined character set.
+        /// </summary>
+        private static bool HasCharacterCode(byte[] value)
+        {
+            if (value.Length < CharacterCodeLength)
+                return false;
+            String code = Encoding.ASCII.GetString(value, 0, CharacterCodeLength).TrimEnd('\0', ' ');
+            return code.Length == 0 || Array.IndexOf(CHARACTER_CODES, code) >= 0;
+        }
+
+        /// <summary>Whether anything but padding (zeros and spaces) follows from the given position.</summary>
+        private static bool HasText(byte[] value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i] != 0 && value[i] != (byte)' ')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the metadata of an image file. Returns false when the file cannot be read or is
+        /// not an image. Otherwise value is the serialized metadata, or null when there is none
+        /// to keep.
+        /// </summary>
+        private static bool ReadMetaTags(String fileName, out byte[] value)
+        {
+            value = null;
             try
             {
                 // FromFile: libgdiplus reads the Exif items only when it opens the file itself.
@@ -68,24 +136,24 @@
                     ArrayList items = new ArrayList();
                     foreach (PropertyItem item in img.PropertyItems)
                     {
-                        bool binary = item.Type == (short)ImagePropertyTypes.Byte || item.Type == (short)ImagePropertyTypes.Undefined;
-                        if (!binary || item.Value == null || item.Value.Length <= MaxBinaryLength)
+                        if (IsWorthKeeping(item))
                             items.Add(item);
                     }
                     if (items.Count == 0)
-                        return null;
+                        return true;
                     ImageMetaTags tags = new ImageMetaTags();
                     tags.Metas = (PropertyItem[])items.ToArray(typeof(PropertyItem));
                     using (MemoryStream ms = new MemoryStream())
                     {
                         new BinaryFormatter().Serialize(ms, tags);
-                        return ms.ToArray();
+                        value = ms.ToArray();
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
-                return null;
+                return false;
             }
         }
 
@@ -98,11 +166,18 @@
             {
                 if (String.Compare(rec.AttributeName, ATTR_NAMES[0], true) != 0)
                     continue;
-                byte[] value = ReadMetaTags(MiscFunc.FormatFileName(file.Folder.Disk.DiskRoot, file.Folder.FullName, file.Name));
-                if (value == null)
+                byte[] value;
+                // An unreadable file says nothing about its metadata: what is stored stays.
+                if (!ReadMetaTags(MiscFunc.FormatFileName(file.Folder.Disk.DiskRoot, file.Folder.FullName, file.Name), out value))
                     continue;
                 DisksData.FileAttribute attr = MiscFunc.GetFileAttribute(file, rec.FilterID);
-                if (attr == null)
+                if (value == null)
+                {
+                    // The image was read and has nothing to keep: an older attribute is outdated.
+                    if (attr != null)
+                        attr.Delete();
+                }
+                else if (attr == null)
                     data.FileAttributes.AddFileAttribute(file, rec.FilterID, value);
                 else
                     attr.AttributeValue = value;
